Switching the asset selection interface to another set leaves the previous set's area range and selection objects in the scene. The parts are then looked up by name across the whole scene, so while the old selection is still active the pop-ups, cash slots and texts can come from the wrong set. If the selection has been destroyed with the asset it was parented to, calling Init again with the same set name silently leaves every reference dead. Loading a set should clean up the previous one, bind only to the newly loaded parts, and recover a lost selection.

Today Init compares the requested set name with `currentSetName` and, when they differ, instantiates the AreaRange and AssetSelection prefabs. It then resolves every named part (AssetSelectionSub, the Sell, LvlUp and Selector pop-ups, and the six text objects) with `GameObject.Find`, a scene-wide lookup by name. The area range instance is handed straight to `areaRange.Start` and never kept. The previous selection instance is never kept either, because `goAssetSelection` is simply overwritten.

That causes three separate faults. First, nothing from the previous set is ever destroyed, so every set switch leaks one area range object, one selection hierarchy and six material instances created through `Renderer.material`. Second, the lookup is global. `SetSelector` activates the old selection and parents it under a unit, so if the set changes while it is shown, both hierarchies are active and hold identically named children. `GameObject.Find("OBJ_PopUpMenu_Sell")` may then return either one. Third, because `GameObject.Find` ignores inactive objects, a prefab whose pop-ups or texts start inactive cannot be bound at all.

There is also a recovery gap. The selection gets parented to game objects via `SetSelector`, and the game already checks `if(MenuAssetSelect.goAssetSelection)` before touching it, which suggests it can disappear with its parent. When that happens, Init with the same set name takes the "nothing changed" path. `goAssetSelection` stays dead, `SetSelector` quietly does nothing, and any code that calls `goSell.SetActive` or tints `matTxtSellCash` hits destroyed objects.

The fix I want has four parts. Init releases the previous set before loading a new one. It reloads when the name changes or when `goAssetSelection` no longer exists. It resolves every part underneath the selection it has just instantiated instead of searching the whole scene. Releasing means destroying the kept area range object, the selection hierarchy and the six per-object materials. To make that possible I keep the area range instance in a new static field, `goAreaRange`, and pass it to `areaRange.Start` exactly as before.

For the lookup I use a small recursive search that walks a transform and its children depth first and returns the first object with the given name. Because it walks the hierarchy directly, it finds inactive children too. I considered `Transform.Find` with full paths for every part, but that would hard-code the prefab layout for each name, and the names are unique inside one selection anyway. The one exception is the cash slot, which exists under both pop-ups. The current code already handles it with a parent path, which means a direct child of the named pop-up. `goLvlUp.transform.Find("OBJ_PopUpMenu_CashSlot")` keeps exactly that meaning, only restricted to this selection and no longer needing the slot to be active.

Scoping the lookup also matters because `Destroy` is deferred to the end of the frame. Even after releasing the old set, its objects still exist when the new ones are resolved in the same call. A scene-wide search could still return them, but a search rooted at the new `goAssetSelection.transform` cannot.

The six text bindings repeat the same three statements with different names. I fold them into one helper that takes the part name and fills the `TextMesh` and `Material` fields through out parameters. The public static fields stay exactly as they are, since the touch selection code reads and writes them directly. The comment about `Renderer.material` giving a per-object instance moves into that helper, and it is also the reason those materials have to be destroyed explicitly on release: destroying the game object does not free an instanced material.

An assumption to check: every part that is looked up, including the pop-ups and texts, probably lives inside the AssetSelection prefab. The callers treat `goLvlUp`, `goSell` and the cash slots as pieces of the selector shown around a unit, and `SetSelector` moves the whole selection as one unit, which fits. If a part lived in the AreaRange prefab or the scene instead, the scoped search would return null and the following `GetComponent` or `.transform` access would throw. A missing name throws in the same way today, so the failure mode does not change.

Example one: `Init("Desert")` and later `Init("Snow")` while the Desert selector is shown on a unit. Today the Desert selection and area range stay in the scene. Both selections are active, so `goSell` and the text fields may bind to Desert parts while `goAssetSelection` is the Snow instance. Tinting the sell price could then recolour a selector that is never shown again. With the change, the Desert selection, area range and its six materials are scheduled for destruction, and every field points into the Snow hierarchy.

Example two: `Init("Desert")`, then the unit carrying the selection is destroyed, then `Init("Desert")` again. Today the name matches, nothing loads, and `goAssetSelection` tests false, so `SetSelector(unit, scale)` has no effect and the pop-up fields are dead. With the change, the `!goAssetSelection` condition triggers a reload, so the selector works again. Calling Init twice with the same name while the selection is alive still loads nothing and only hides the selector.

Release has to tolerate the first call, when nothing exists yet. Each destroy is therefore guarded by Unity's object truthiness check, which also skips objects that are already destroyed, such as a selection that went down with its parent. `DisableSelector` still runs at the end of Init in every case. I leave `SelectorLookAtCamera` and the unused `scale` argument of `SetSelector` alone, since they have nothing to do with loading a set.

Two comments in the header and in Init become false: the one saying Init reloads only on a name change, and the one saying named objects must be active in the scene. Both need rewriting to describe the new reload rule and the scoped lookup. No names or field types that callers use change.

A play-mode test should do the following. Load one set, show the selector, load a second set, and check that every public field belongs to a descendant of the new `goAssetSelection` and that the previous selection and area range are gone after a frame. Load the same set twice and check that the instances are identical. Destroy the selection's parent, call Init again with the same name, and check that a fresh selection is loaded. Finally, make a pop-up inactive in the prefab and confirm that it still binds.

@@ -1,7 +1,9 @@
 /*
  * Loads and caches the in-game asset selection interface for a set: the area range display, the
  * selector object, and the level-up and sell pop-up parts with their text meshes and materials.
- * Init reloads only when the set name changes, then hides the selector. SetSelector parents the
+ * Init reloads when the set name changes or the loaded selection has been destroyed, first
+ * destroying what the previous set created, and finds every part under the new selection; it then
+ * hides the selector. SetSelector parents the
  * selector to an object and shows it, and SelectorLookAtCamera turns its inner part toward the
  * camera. Init must run before the other calls, since they read the fields it fills.
  */
@@ -14,6 +16,7 @@
 
 	public static GameObject goAssetSelection;
 	static GameObject goAssetSelectionSub;
+	static GameObject goAreaRange;
 
 	public static GameObject goSell;
 	public static GameObject goLvlUp;
@@ -47,59 +50,43 @@
 	
 	// Method
 	public static void Init(string setName){
-		// A repeated set name keeps the existing objects and loads nothing, but the selector is
-		// still hidden below.
-		if(setName != currentSetName){
+		// The set is loaded again when its name changes, or when the selection of the current set
+		// was destroyed together with an asset it was parented to. Otherwise nothing is loaded, but
+		// the selector is still hidden below.
+		if(setName != currentSetName || !goAssetSelection){
+			ReleaseSet();
 			currentSetName = setName;
 		
 			areaRange = new SD_AreaRange();
-			areaRange.Start(Instantiate(Resources.Load(resourceRoot+setName+"/AreaRange")) as GameObject);
+			goAreaRange = Instantiate(Resources.Load(resourceRoot+setName+"/AreaRange")) as GameObject;
+			areaRange.Start(goAreaRange);
 	
 	
 			goAssetSelection = Instantiate(Resources.Load(resourceRoot+setName+"/AssetSelection")) as GameObject;
-			// GameObject.Find returns active objects only, so each named object must be active in
-			// the scene at this point.
-			goAssetSelectionSub = GameObject.Find("AssetSelectionSub");
-			goSell = GameObject.Find("OBJ_PopUpMenu_Sell");
-			goLvlUp = GameObject.Find("OBJ_PopUpMenu_LvlUp");
-			goSelector = GameObject.Find("OBJ_PopUpMenu_Selector");
+			// Every part is looked up under the selection just loaded, inactive ones included, so
+			// parts of the previous set, which are destroyed only at the end of the frame, can
+			// never be picked up in their place.
+			Transform trRoot = goAssetSelection.transform;
+			goAssetSelectionSub = FindPart(trRoot, "AssetSelectionSub");
+			goSell = FindPart(trRoot, "OBJ_PopUpMenu_Sell");
+			goLvlUp = FindPart(trRoot, "OBJ_PopUpMenu_LvlUp");
+			goSelector = FindPart(trRoot, "OBJ_PopUpMenu_Selector");
 	
-			// The parent/child path picks the CashSlot under the named pop-up, since both pop-ups
-			// hold a child with this name.
-			goLvlUpCashSlot = GameObject.Find(goLvlUp.name+"/OBJ_PopUpMenu_CashSlot");
-			goSellCashSlot = GameObject.Find(goSell.name+"/OBJ_PopUpMenu_CashSlot");
+			// Both pop-ups hold a direct child with this name, so each CashSlot is looked up under
+			// its own pop-up.
+			goLvlUpCashSlot = goLvlUp.transform.Find("OBJ_PopUpMenu_CashSlot").gameObject;
+			goSellCashSlot = goSell.transform.Find("OBJ_PopUpMenu_CashSlot").gameObject;
 	
 			// This is the Sub object's transform, not goAssetSelection's, so LookAt turns only
 			// that inner part.
 			trAssetSelection = goAssetSelectionSub.transform;
 			
-			GameObject goTmp;
-			
-			goTmp = GameObject.Find("Text_LvlUp_Cash");
-			txtLvlUpCash = goTmp.GetComponent<TextMesh>();
-			// Renderer.material gives a per-object instance, so tinting one text leaves the other
-			// texts unchanged.
-			matTxtLvlUpCash = goTmp.transform.GetComponent<MeshRenderer>().material;
-			
-			goTmp = GameObject.Find("Text_LvlUp_CashSlot");
-			txtLvlUpCashSlot = goTmp.GetComponent<TextMesh>();
-			matTxtLvlUpCashSlot = goTmp.transform.GetComponent<MeshRenderer>().material;
-
-			goTmp = GameObject.Find("Text_LvlUp_Units");
-			txtLvlUpEnergy = goTmp.GetComponent<TextMesh>();
-			matTxtLvlUpEnergy = goTmp.transform.GetComponent<MeshRenderer>().material;
-			
-			goTmp = GameObject.Find("Text_Sell_Cash");
-			txtSellCash = goTmp.GetComponent<TextMesh>();
-			matTxtSellCash = goTmp.transform.GetComponent<MeshRenderer>().material;
-			
-			goTmp = GameObject.Find("Text_Sell_CashSlot");
-			txtSellCashSlot = goTmp.GetComponent<TextMesh>();
-			matTxtSellCashSlot = goTmp.transform.GetComponent<MeshRenderer>().material;
-
-			goTmp = GameObject.Find("Text_Sell_Units");
-			txtSellEnergy = goTmp.GetComponent<TextMesh>();
-			matTxtSellEnergy = goTmp.transform.GetComponent<MeshRenderer>().material;
+			BindText("Text_LvlUp_Cash", out txtLvlUpCash, out matTxtLvlUpCash);
+			BindText("Text_LvlUp_CashSlot", out txtLvlUpCashSlot, out matTxtLvlUpCashSlot);
+			BindText("Text_LvlUp_Units", out txtLvlUpEnergy, out matTxtLvlUpEnergy);
+			BindText("Text_Sell_Cash", out txtSellCash, out matTxtSellCash);
+			BindText("Text_Sell_CashSlot", out txtSellCashSlot, out matTxtSellCashSlot);
+			BindText("Text_Sell_Units", out txtSellEnergy, out matTxtSellEnergy);
 		}
 
 		DisableSelector();
@@ -132,4 +119,43 @@
 		if(goAssetSelection)
 			goAssetSelection.SetActive(false);
 	}
+
+	// Destroys what the previously loaded set created. Objects already destroyed, such as a
+	// selection that went down with its parent, are skipped.
+	static void ReleaseSet(){
+		if(goAssetSelection)
+			Destroy(goAssetSelection);
+		if(goAreaRange)
+			Destroy(goAreaRange);
+		goAssetSelection = null;
+		goAreaRange = null;
+
+		// Instanced materials are not freed with their objects, so they are destroyed here.
+		Material[] mats = {matTxtLvlUpCash, matTxtLvlUpCashSlot, matTxtLvlUpEnergy,
+			matTxtSellCash, matTxtSellCashSlot, matTxtSellEnergy};
+		foreach(Material mat in mats){
+			if(mat)
+				Destroy(mat);
+		}
+	}
+
+	// Depth-first search by name under parent, parent itself and inactive children included.
+	static GameObject FindPart(Transform parent, string partName){
+		if(parent.name == partName)
+			return parent.gameObject;
+		foreach(Transform child in parent){
+			GameObject goFound = FindPart(child, partName);
+			if(goFound)
+				return goFound;
+		}
+		return null;
+	}
+
+	static void BindText(string partName, out TextMesh txt, out Material mat){
+		GameObject goTmp = FindPart(goAssetSelection.transform, partName);
+		txt = goTmp.GetComponent<TextMesh>();
+		// Renderer.material gives a per-object instance, so tinting one text leaves the other
+		// texts unchanged.
+		mat = goTmp.transform.GetComponent<MeshRenderer>().material;
+	}
 }
